When a variable name for an I/O mapping is rejected without a message from the name helper, the error list shows one misspelled sentence covering every possible cause. The user should be told which rule the name broke, in correct English, so they can fix it.

CanVarNameBeUsed turns a name down for three reasons: the validation helper reports an error, the name is over 256 characters, or the keyword manager does not treat it as a valid object name. The fallback branch handles the last two, when the helper has no message of its own. Both get the same fixed text, "Variable Name Error. Name Legth is too long or contains illegal letters." It has a typo, makes the user guess between two causes, and never mentions that the name may simply be reserved.

The branch can tell the causes apart without any new check. If varName.Length exceeds validNameLength, length is the problem; otherwise only the keyword manager's refusal can have led there. So I choose the text by that one comparison and keep the single AddErrorListItem call, still one entry of the same severity for the same mapping type. Correcting the spelling alone would leave the guessing in place. Moving the text into language resources would need new keys outside this code, so I stay with literals, as the branch does now.

Take a 300-character name that the helper lets through: today it gives the combined sentence, and afterwards it reads "The variable name has 300 characters, but at most 256 are allowed." A short name such as IF, assuming the keyword manager refuses it, gets the same combined sentence today; afterwards the entry quotes "IF" and says it is a reserved keyword or contains illegal characters. I keep that "or" because the manager only answers true or false here. I leave the overlong name itself out, since quoting it would swamp the entry.

The helper also receives the length limit, so it probably catches most long names first and the length text will be rare. Tests should pin down one entry per rejection, the length text for a name one over the limit when the helper is silent, and the quoted name for a keyword refusal. The summary comment should also say that the entry states the reason.

@@ -358,7 +358,7 @@
         /// <summary>
         /// Accepts names of at most 256 characters that the validation helper reports no error for
         /// and that the keyword manager treats as valid object names. Each rejection posts one
-        /// error list entry for the mapping type.
+        /// error list entry for the mapping type, and its text states why the name was refused.
         /// </summary>
         private bool CanVarNameBeUsed(string varName,IOMappingType ioMapType)
         {
@@ -388,9 +388,18 @@
                 }
                 else
                 {
-                    // Used when only the length or keyword check fails, since the helper gave no
-                    // message.
-                    string wrongVarNameMessage = "Variable Name Error. Name Legth is too long or contains illegal letters.";
+                    // The helper gave no message, so the text is chosen by the check that failed:
+                    // the length limit first, otherwise the keyword manager.
+                    string wrongVarNameMessage;
+                    if (varName.Length > validNameLength)
+                    {
+                        // The name itself is left out here, because it would swamp the entry.
+                        wrongVarNameMessage = $"The variable name has {varName.Length} characters, but at most {validNameLength} are allowed.";
+                    }
+                    else
+                    {
+                        wrongVarNameMessage = $"The variable name \"{varName}\" is a reserved keyword or contains illegal characters.";
+                    }
                     ioMapMessage.AddErrorListItem(ErrorListItemType.Error, wrongVarNameMessage, string.Empty, ioMapType);
                 }
             }
